Static and moving food always share one size range. The spawner has only `staticFoodMinSize` and `staticFoodMaxSize`, and its own comment admits that this range is used for both kinds. A designer cannot make moving food smaller or larger than static food without changing static food too. Moving food should be able to have its own min and max size in the inspector. Scenes that are already set up must keep their current sizes until someone chooses to split the ranges. Static food spawning must behave exactly as it does today.

Both public spawn methods, `SpawnStaticFood` and `SpawnMovingFood`, pull an object from their pool and, if it is not null, hand it to the private `SpawnFood(Food, Bounds)`. That method rolls a scale with `Random.Range(staticFoodMinSize, staticFoodMaxSize)`, applies it to the transform, activates the object, then re-rolls a position until `Physics2D.OverlapCircle` with radius `food.radius * size` finds no obstacle. The size range lives in `SpawnFood` itself, and that method does not know which pool the food came from. So both kinds get the static range, and the doc comment on `staticFoodMinSize` says so. The only way out today is to edit the static numbers, which changes static food as well.

The need is simple. Moving food is a different prefab with different behaviour, and it should be sized on its own. I want a second pair of fields for moving food and a way for `SpawnFood` to be told which range to use.

One option is to branch inside `SpawnFood` on the runtime type, for example `food is MovingFood`. That ties the helper to the concrete subclasses, and the helper currently only needs the `Food` base. I prefer the callers to pass the range in. `SpawnFood` then takes `minSize` and `maxSize` and uses them in place of the static fields. Each public method knows its own kind and passes its range. The placement loop, the activation order and the overlap test stay as they are. The overlap test already scales the collider radius by `size`, so a different range feeds into the obstacle check without extra work.

The tricky part is existing scenes. If I add only `movingFoodMinSize = 0.5f` and `movingFoodMaxSize = 2f`, a scene saved before this change has no value for them, and Unity falls back to the field initialisers. A scene whose designer set the static range to, say, 1 to 3 would then see moving food shrink to 0.5 to 2, although nobody touched it. To avoid that, I add a boolean, `useStaticSizeForMovingFood`, that defaults to true. While it is set, `SpawnMovingFood` passes the static range exactly as today. Only when a designer clears it does the moving range take effect. Old scenes also pick up the initialiser value `true`, so their behaviour is preserved. The moving defaults mirror the static defaults, so clearing the box in an untouched scene changes nothing either.

Take an example with the defaults, static 0.5 to 2 and moving 0.5 to 2, with the box left ticked. Today a moving food gets a scale somewhere in 0.5 to 2, inclusive as the inline comment notes for the float overload. After the change it gets exactly the same draw from the same range.

Now suppose a designer wants small, nimble moving food. They clear the box and set the moving range to 0.3 to 0.8. Today that is not possible: moving food still draws from 0.5 to 2. With the new fields, `SpawnFood` receives 0.3 and 0.8, so the scale is at most 0.8 and the overlap radius is at most `food.radius * 0.8`. A smaller radius also means the retry loop finds a free spot more easily in crowded areas. Static food in the same scene keeps drawing from 0.5 to 2.

Comments need mending. The summary on `staticFoodMinSize` says the range is used for both kinds, which is only true now while the toggle is on, so I reword it. The inline note in `SpawnFood` says sizes fall between 0.5 and 2 "with the defaults". That is still numerically true, because both kinds default to 0.5 and 2, but it should mention the passed range. The summary above `SpawnFood` about size being applied before the overlap test stays accurate. I also give the size fields tooltips in the style already used for the prefabs, so the inspector explains the toggle.

The public signatures of `SpawnStaticFood` and `SpawnMovingFood` do not change, and the existing serialized names `staticFoodMinSize` and `staticFoodMaxSize` keep their names, so saved data still binds. The environment and the example location scene only fetch the component with `GetComponent<FoodSpawner>()`, so nothing on their side needs touching.

For edge cases, I add no clamping. A range with min above max, or a zero size, behaves for moving food exactly as it already does for static food. Changing that would alter existing static behaviour, and that is not part of this request. I also leave the unbounded retry loop alone; it is a separate concern.

A test should pin down three things. With the toggle on, moving food scales stay inside the static range even when the moving fields hold a different range. With the toggle off, moving food scales stay inside the moving range while static food stays inside the static range. Pooled nulls are still returned untouched without placing anything.

@@ -15,14 +15,30 @@
         public StaticFood staticFoodPrefab;
 
         /// <summary>
-        /// This size range is used for both food kinds, not only for static food.
+        /// The size range for static food. Moving food uses it too while
+        /// useStaticSizeForMovingFood is set.
         /// </summary>
+        [Tooltip("The smallest scale a static food instance can get.")]
         public float staticFoodMinSize = 0.5f;
 
+        [Tooltip("The largest scale a static food instance can get.")]
         public float staticFoodMaxSize = 2f;
 
         [Tooltip("The prefab to instantiate the real moving food instances.")]
         public MovingFood movingFoodPrefab;
+
+        /// <summary>
+        /// On by default so that scenes saved before moving food had its own range keep sizing
+        /// moving food from the static range.
+        /// </summary>
+        [Tooltip("Size moving food with the static food range instead of its own range.")]
+        public bool useStaticSizeForMovingFood = true;
+
+        [Tooltip("The smallest scale a moving food instance can get when it uses its own range.")]
+        public float movingFoodMinSize = 0.5f;
+
+        [Tooltip("The largest scale a moving food instance can get when it uses its own range.")]
+        public float movingFoodMaxSize = 2f;
 
         [Tooltip("")]
         public LayerMask obstacleLayers;
@@ -67,7 +83,7 @@
             StaticFood food = staticFoodPool.GetObject();
             if (food != null)
             {
-                SpawnFood(food, area);
+                SpawnFood(food, area, staticFoodMinSize, staticFoodMaxSize);
             }
             return food;
         }
@@ -77,21 +93,28 @@
             MovingFood food = movingFoodPool.GetObject();
             if (food != null)
             {
-                SpawnFood(food, area);
+                if (useStaticSizeForMovingFood)
+                {
+                    SpawnFood(food, area, staticFoodMinSize, staticFoodMaxSize);
+                }
+                else
+                {
+                    SpawnFood(food, area, movingFoodMinSize, movingFoodMaxSize);
+                }
             }
             return food;
         }
 
         /// <summary>
-        /// The size is applied before the overlap test, which scales the collider radius by it. The
-        /// position is re-rolled until it is clear of obstacles. If the area is fully covered,
-        /// this never ends.
+        /// The size is rolled from the given range and applied before the overlap test, which
+        /// scales the collider radius by it. The position is re-rolled until it is clear of
+        /// obstacles. If the area is fully covered, this never ends.
         /// </summary>
-        private void SpawnFood(Food food, Bounds area)
+        private void SpawnFood(Food food, Bounds area, float minSize, float maxSize)
         {
-            // The float overload includes both ends, so sizes fall between 0.5 and 2 inclusive
-            // with the defaults.
-            float size = Random.Range(staticFoodMinSize, staticFoodMaxSize);
+            // The float overload includes both ends, so sizes fall between minSize and maxSize
+            // inclusive, which is 0.5 to 2 with either kind's defaults.
+            float size = Random.Range(minSize, maxSize);
             food.transform.localScale = new Vector3(size, size, 1);
             // Activated before positioning, so the food is visible from the moment the loop
             // settles on a spot.
